In the scripts tree, an active folder looks the same whether or not a script inside it has a build error. While the folder is collapsed, nothing shows that anything beneath it is broken, so people have to open folders one by one to find out. A collapsed active folder should be drawn red when a script beneath it has a build error. Scripts in excluded folders should not count, and inactive folders should stay grey.

The group branch of Tl_CustomDrawNodeCell acts only when gi.Active is false: it draws the cell grey and marks it handled. For an active group it does nothing, so the cell gets normal drawing whatever the state of the scripts below. The build-error lookup works by script name, and a script's own row probably takes its colour from it already. That helps only while the row is on screen, and collapsing the folder takes it away.

I want the folder to stand in for its scripts only while it hides them, so the new condition requires the node not to be expanded. Marking expanded folders as well would put red on every ancestor of a row that can already be seen, and it would walk the subtree for nothing. The walk belongs on the tree nodes, because the drawing handler already has e.Node and the tags on the nodes tell scripts from groups. A stored error flag on each group would need updating after every build, move and rename, whereas asking at draw time cannot go stale by itself.

Take an active, collapsed folder with two scripts, the second of which has a build error. Today !gi.Active is false, so the branch is skipped and the folder looks ordinary. With the change, Expanded is false and the walk returns true at the second script, so the colour is red. Expand the same folder and the condition is false again, which leaves normal drawing. An inactive folder gives grey before and after, and because !gi.Active is tested first, the walk does not even run for it.

Folders can probably nest, so the walk recurses, and it judges each script by its own SubDir instead of stopping at an inactive group. An active subfolder inside an excluded one therefore still counts towards a collapsed ancestor that is active. A script whose SubDir is not included is passed over, while one with an empty SubDir is always considered. An empty folder yields false. The cost is a walk for each drawn cell of a collapsed active group, ending at the first error found; a clean folder is walked in full, which should be acceptable for a lookup by name, though a very large solution deserves a look. The colour also depends on the tree repainting after a build, which still has to be checked.

A test should pin down five cases: a collapsed active folder with a failing script is red, the same folder expanded is normal, a collapsed active folder with no failing script is normal, an inactive folder with a failing script is grey, and a collapsed active parent whose only failing script sits in an excluded subfolder is normal. A failing script two levels down, in an included folder, should turn the collapsed top folder red.

@@ -67,11 +67,13 @@
             var gi = e.Node.Tag as TreeView.GroupItem;
             if (gi != null)
             {
-                // Inactive groups are drawn grey; active groups are left to normal drawing.
-                if (!gi.Active)
+                // Inactive groups are drawn grey. An active group is drawn red while it is
+                // collapsed over a script with a build error, and is otherwise left to normal
+                // drawing.
+                if (!gi.Active || (!e.Node.Expanded && HasBuildErrorBelow(e.Node)))
                 {
                     Color OriginalColor = e.Appearance.ForeColor;
-                    e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                    e.Appearance.ForeColor = gi.Active ? System.Drawing.Color.Red : System.Drawing.Color.Gray;
                     e.DefaultDraw();
                     e.Appearance.ForeColor = OriginalColor;
                     e.Handled = true;
@@ -116,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any script below the node, at any depth, has a build error. Scripts in
+        /// folders that are not included do not count.
+        /// </summary>
+        private bool HasBuildErrorBelow(TreeListNode Node)
+        {
+            foreach (TreeListNode child in Node.Nodes)
+            {
+                var scr = child.Tag as Script;
+                if (scr != null)
+                {
+                    // Scripts in the root folder have an empty SubDir and are always included.
+                    bool Included = scr.SubDir.Length == 0
+                            || (_Collection as VCLScriptCollection).IsFolderIndcluded(scr.SubDir);
+
+                    if (Included && Console.Shared.BuildErrors.ScriptHasBuildError(scr.Name))
+                        return true;
+                }
+                else if (HasBuildErrorBelow(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool HandleCommand(string Command)
         {
             if (string.Compare("Properties", Command, true) == 0)
